Closing an account currently means choosing among four separate methods, one per sign-in kind (phone, e-mail, QQ, WeChat), each with its own handler delegate type. Code that only knows the account kind as data, such as a settings screen listing linked logins, has to write its own four-way branch and juggle four delegate types. It also has no clear rejection of an unknown kind. Please add one way to close an account given its kind. Unknown kinds should be refused right away. The existing per-kind methods must keep working exactly as they do, with the same requests and callbacks.

The class has four pairs of members, one pair per account kind. Each private method, CloseTelUser, CloseEmailUser, CloseQqUser or CloseWeChatUser, calls CallWebApi with the same URL and app key and a different operation string. It catches any exception, prints it and returns new UserItem(true, ex.Message). Each public ...Async method builds a BackgroundWorker and sets e.Result from its private method in DoWork. In RunWorkerCompleted it calls the handler only if the handler is not null, e.Result is not null, and the result's runtime type is exactly UserItem. Then it starts the worker.

The shortcoming is at the public surface. The account kind is fixed into the method name and into a dedicated delegate type, CloseTelUserHandler, CloseEmailUserHandler and so on. A caller holding the kind as a value has no single method to pass it to. It must branch four ways itself, and since the four delegate types are distinct and not interchangeable, it cannot even share one handler variable across the branches without wrapping. The second shortcoming is in the four async bodies. They are copies of the same eighteen-odd lines and differ only in which private method DoWork calls and in their comments. The comments scattered through them describe one behaviour in four slightly different wordings.

I want a single entry point that takes the account kind as an enum value, plus one shared worker runner behind all five public async methods. The enum goes inside the class as CloseAccountType with the members Tel, Email, Qq and WeChat, matching the existing method names. The new public method is CloseUserAsync, and it takes a UserItem, a CloseAccountType and a handler of a new delegate type, CloseUserHandler. Its shape matches the others, so it reads the same way.

One option the code suggests is a private CloseUser that takes the operation string and calls CallWebApi itself, which would let me delete the four private methods. I am not doing that. The operation strings "CloseTelUser", "CloseEmailUser", "CloseQqUser" and "CloseWeChatUser" are what the server dispatches on. Leaving them in their current places keeps the wire protocol exactly as it is, and it keeps each method's own try/catch and Console.WriteLine. The new private CloseUser therefore only switches on the enum and calls the matching existing private method. The request sent for a given kind cannot differ from what the old per-kind method sends.

The shared runner, RunCloseAsync, takes a Func<UserItem> for the work and an Action<UserItem> for the callback. DoWork sets e.Result from the Func. RunWorkerCompleted applies the same three-part condition as today, a non-null callback, a non-null result and an exact UserItem runtime type, before invoking the callback. RunWorkerAsync is called last. The condition stays exactly as it is, including the GetType() == typeof(UserItem) test rather than an is check. A subclass result is dropped today, and I am not widening that here.

Each existing async method keeps its name, its parameters and its delegate type. Its body shrinks to one call: RunCloseAsync with a lambda that calls its private method on the captured userItem, and the handler converted to Action<UserItem>. C# lets me build an Action<UserItem> from a delegate instance of a compatible signature with new Action<UserItem>(handler). I guard that with handler == null ? null : ..., because constructing a delegate from a null delegate throws, while today a null handler is simply skipped on completion. With the guard, a null handler reaches RunCloseAsync as a null callback and is skipped by the same condition. Current callers see no difference.

Threading is unchanged. One BackgroundWorker is created per call, the work runs on the thread pool, and completion is raised through whatever synchronization context was current when RunWorkerAsync was called. That is still the caller's context, because RunCloseAsync is called synchronously from the public method on the caller's thread. The comments that now sit in the four copies are merged into one set in RunCloseAsync: the thread-pool note, the skip conditions, the return-immediately note and the one-worker-per-call note. The header comment at the top of the file also needs to mention the shared runner and the account-type entry point, so it stays accurate.

For unknown kinds, an enum parameter can receive any integer by casting, so (CloseAccountType)7 is a legal argument. I check Enum.IsDefined(typeof(CloseAccountType), accountType) at the top of CloseUserAsync and throw ArgumentOutOfRangeException("accountType") before any worker exists. This is a programming error on the caller's side, not a server failure. Turning it into new UserItem(true, message) on the completion path would make it look like a failed request and would delay it until the callback. The switch in CloseUser still gets a default branch that throws the same exception, with a comment saying CloseUserAsync has already rejected such values. The compiler needs every path to return, and the branch documents that it is unreachable through the public method.

That default-branch throw would run inside DoWork if it were ever reached. In that case e.Error would be set and reading e.Result in RunWorkerCompleted would throw. The existing per-kind bodies have the same property, since they also read e.Result without looking at e.Error. The private methods catch everything, so nothing reaches it in practice. The validation before the worker starts means the new path cannot reach it either, so I keep the completion logic identical rather than adding an e.Error branch that no path can hit.

Some example inputs show the behaviour. Today, CloseQqUserAsync(item, h) runs CloseQqUser(item) on a worker, which posts to Config.UserCloseManagerApiUrl with the operation "CloseQqUser". If that call throws with the message "timeout", h receives a UserItem constructed as new UserItem(true, "timeout"). After the change, the same call takes the same route through RunCloseAsync and produces the same request and the same UserItem. The new CloseUserAsync(item, CloseAccountType.Qq, g) runs CloseUser(item, Qq), which calls CloseQqUser(item), so g receives exactly what h would have.

A second example covers the bad value. CloseUserAsync(item, (CloseAccountType)7, g) has no counterpart today. After the change it throws ArgumentOutOfRangeException on the calling thread, no BackgroundWorker is created, no request is sent, and g is never called. With a null handler, CloseTelUserAsync(item, null) still sends the request and then skips the callback, as it does now.

The accountType parameter is captured by the lambda passed to RunCloseAsync. It is a value-type parameter that is never reassigned, so the worker sees the validated value. userItem is captured by reference exactly as in the current DoWork lambdas, so any mutation by the caller before the worker reads it behaves as it does today. Func and Action live in System, and Enum.IsDefined as well, all already imported, so no new using directive is needed.

A test should pin down a few things. Each enum member must map to its matching private method, Tel to CloseTelUser and so on, which in practice means to the operation string the old method sends. An undefined value must throw synchronously and send nothing. A null handler must not throw for either the old methods or the new one. A failure inside CallWebApi must still reach the handler as an error UserItem carrying the exception message.

@@ -3,8 +3,10 @@
  * the same pattern as the binding client. Each private method passes the UserItem,
  * Config.UserCloseManagerApiUrl, an operation name and Config.AppKey to the inherited CallWebApi.
  * Any exception it throws is printed and turned into a UserItem built from the message. Each
- * public ...Async method runs its private method on a new BackgroundWorker and passes the result
- * to the supplied delegate on completion. The class declares no fields.
+ * public ...Async method runs its private method on a new BackgroundWorker through one shared
+ * runner and passes the result to the supplied delegate on completion. CloseUserAsync picks the
+ * private method from an account type, for callers that hold the type as data. The class
+ * declares no fields.
  */
 using IxleTia;
 using iHawkAppLibrary;
@@ -19,6 +21,49 @@
     /// </summary>
     public class UserCloseManager:BaseClient
     {
+        #region 注销账号类型
+
+        /// <summary>
+        /// 注销账号类型
+        /// </summary>
+        public enum CloseAccountType
+        {
+            Tel,
+            Email,
+            Qq,
+            WeChat
+        }
+
+        /// <summary>
+        /// 在后台线程执行注销请求，并在完成时回调
+        /// </summary>
+        /// <param name="close">注销请求</param>
+        /// <param name="callback">完成回调</param>
+        private static void RunCloseAsync(Func<UserItem> close, Action<UserItem> callback)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+
+            worker.DoWork += (sender, e) =>
+            {
+                // Runs the close request on a thread-pool thread, away from the caller.
+                e.Result = close();
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // The callback is skipped when it is null, when the result is null, or when the
+                // result's runtime type is not exactly UserItem.
+                if (callback != null && e.Result != null && e.Result.GetType() == typeof(UserItem))
+                {
+                    callback(e.Result as UserItem);
+                }
+            };
+            // Returns immediately. Completion is delivered through the context that was current
+            // when this call was made. Each call uses its own worker, so overlapping requests do
+            // not interfere.
+            worker.RunWorkerAsync();
+        }
+        #endregion
+
         #region 注销手机用户
 
         /// <summary>
@@ -51,26 +96,7 @@
 
         public static void CloseTelUserAsync(UserItem userItem, CloseTelUserHandler handler)
         {
-            BackgroundWorker worker = new BackgroundWorker();
-
-            worker.DoWork += (sender, e) =>
-            {
-                // Runs the close request on a thread-pool thread, away from the caller.
-                e.Result = CloseTelUser(userItem);
-            };
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                // The handler is skipped when it is null, when the result is null, or when the
-                // result's runtime type is not exactly UserItem.
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserItem))
-                {
-                    handler(e.Result as UserItem);
-                }
-            };
-            // Returns immediately. Completion is delivered through the context that was current
-            // when this call was made.
-            worker.RunWorkerAsync();
-
+            RunCloseAsync(() => CloseTelUser(userItem), handler == null ? null : new Action<UserItem>(handler));
         }
         #endregion
 
@@ -100,21 +126,7 @@
 
         public static void CloseEmailUserAsync(UserItem userItem, CloseEmailUserHandler handler)
         {
-            BackgroundWorker worker = new BackgroundWorker();
-
-            worker.DoWork += (sender, e) =>
-            {
-                // The captured userItem is sent from the worker thread.
-                e.Result = CloseEmailUser(userItem);
-            };
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserItem))
-                {
-                    handler(e.Result as UserItem);
-                }
-            };
-            worker.RunWorkerAsync();
+            RunCloseAsync(() => CloseEmailUser(userItem), handler == null ? null : new Action<UserItem>(handler));
         }
         #endregion
         #region 注销QQ用户
@@ -144,21 +156,7 @@
 
         public static void CloseQqUserAsync(UserItem userItem, CloseQqUserHandler handler)
         {
-            BackgroundWorker worker = new BackgroundWorker();
-
-            worker.DoWork += (sender, e) =>
-            {
-                // Runs the close request on the worker thread.
-                e.Result = CloseQqUser(userItem);
-            };
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserItem))
-                {
-                    handler(e.Result as UserItem);
-                }
-            };
-            worker.RunWorkerAsync();
+            RunCloseAsync(() => CloseQqUser(userItem), handler == null ? null : new Action<UserItem>(handler));
         }
         #endregion
         #region 注销微信用户
@@ -187,23 +185,45 @@
 
         public static void CloseWeChatUserAsync(UserItem userItem, CloseWeChatUserHandler handler)
         {
-            BackgroundWorker worker = new BackgroundWorker();
-
-            worker.DoWork += (sender, e) =>
-            {
-                e.Result = CloseWeChatUser(userItem);
-            };
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                // Results that fail the null or exact-type check are dropped without any callback.
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserItem))
-                {
-                    handler(e.Result as UserItem);
-                }
-            };
-            // Starts the worker. Each call uses its own worker, so overlapping requests do not
-            // interfere.
-            worker.RunWorkerAsync();
+            RunCloseAsync(() => CloseWeChatUser(userItem), handler == null ? null : new Action<UserItem>(handler));
+        }
+        #endregion
+        #region 按账号类型注销用户
+        /// <summary>
+        /// 按账号类型注销用户
+        /// </summary>
+        /// <param name="userItem">用户信息（用户ID）</param>
+        /// <param name="accountType">账号类型</param>
+        /// <returns>用户信息（用户ID）</returns>
+        private static UserItem CloseUser(UserItem userItem, CloseAccountType accountType)
+        {
+            switch (accountType)
+            {
+                case CloseAccountType.Tel:
+                    return CloseTelUser(userItem);
+                case CloseAccountType.Email:
+                    return CloseEmailUser(userItem);
+                case CloseAccountType.Qq:
+                    return CloseQqUser(userItem);
+                case CloseAccountType.WeChat:
+                    return CloseWeChatUser(userItem);
+                default:
+                    // CloseUserAsync rejects undefined values before the worker starts.
+                    throw new ArgumentOutOfRangeException("accountType");
+            }
+        }
+
+        public delegate void CloseUserHandler(UserItem userItem);
+
+        public static void CloseUserAsync(UserItem userItem, CloseAccountType accountType, CloseUserHandler handler)
+        {
+            // An undefined account type is a caller error and is refused before any request is sent.
+            if (!Enum.IsDefined(typeof(CloseAccountType), accountType))
+            {
+                throw new ArgumentOutOfRangeException("accountType");
+            }
+
+            RunCloseAsync(() => CloseUser(userItem, accountType), handler == null ? null : new Action<UserItem>(handler));
         }
         #endregion
     }
